Structure and static-wall records are meant to be smoothed against flicker, but the protection only covers the 250 ticks after a record last rose. Once a record has been steady for longer, a single lower analysis is published at once, and the old value jumps back on the next one. We want a plain drop in Kind or HeightScale to last 50 ticks before it is published, on top of the existing 250-tick wait. Dips that recover sooner should never show. Rises must still appear immediately, and changes where one value rises while the other falls should keep today's timing.

The downgrade rule in both resolve methods asks one question: is `currentTick - hold.LastUpgradeTick` at least `ComponentDowngradeDwellTicks`, which is 250. That measures the age of the last rise, not the age of the drop. While a record is young the rule works as a smoother. Once it is old the condition is permanently true, and the comment in the structure path says as much: later drops pass straight through until the next rise.

That leaves the most settled records with the least protection. Take a structure that rises to HeightScale 2 at tick 100 and stays there. At tick 1000 one analysis reports HeightScale 1 with the same Kind. The present test computes 900, accepts the drop and publishes 1. At tick 1010 the analysis is back to 2, which is a strict rise, so 2 is published again. The consumer gets exactly the down-and-up that the class is there to absorb.

There is a second effect in that sequence. The return to 2 counts as a strict rise against the value 1 that was just stored, so `LastUpgradeTick` becomes 1010. A genuine reduction that follows soon after is then held until tick 1260. One bad analysis therefore shows a wrong value and also delays the next correct one.

What is missing is a clock for the drop itself. I want each hold to remember the tick at which the record first came in below what is published, and to keep that tick for as long as the lower reading continues. A plain drop is then accepted only when the old dwell has passed and the lower reading has lasted `DowngradeConfirmationTicks`, which I set to 50.

I considered simply restarting the 250-tick dwell at the start of each drop. It needs no second number, but it would make every real reduction of a settled record wait the full 250 ticks, and a drop that begins late in the existing window would wait far longer than now. A shorter, separate period filters brief dips at a smaller cost. The value 50 is a judgement, a fifth of the dwell, and as a public constant next to the other one it is easy to find and tune.

Counting consecutive lower analyses instead of ticks is the other obvious route. I reject it because the rest of the rule is written in ticks, and because the cache that owns the stabilizer calls `Stabilize` from more than one place with its current tick. A count would depend on how often those calls happen to run, while a tick difference does not.

Mixed changes need care. A higher Kind with a lower HeightScale is not an upgrade here, so it goes down the downgrade path, and on a settled record it is accepted at once today. If the confirmation applied to it, a rising Kind would begin to lag by 50 ticks, which works against the idea that rises appear immediately. So I compute whether either value rises, and a mixed change needs only the old dwell, exactly as before.

The same `rises` value already exists in effect inside the upgrade branch, where it decides whether the dwell clock restarts. Naming it once before the branch lets both decisions use it. The upgrade branch keeps its results: a strict rise stores `currentTick`, an equal record keeps the old `LastUpgradeTick`, and both return the incoming record.

Clearing the fall clock comes from how holds are built. `FallingSinceTick` is an init property outside the two constructor parameters, so every `new Hold` starts with it null. The upgrade branch and the accepted downgrade both build a new hold, so a recovered dip is forgotten and an accepted drop leaves nothing behind. Only the held path writes the tick, through the same `with` expression that already stores the current LosMode.

Running the first example again: at tick 1000 the clock starts at 1000, the dwell passes but the confirmation has 0 of 50 ticks, so 2 stays published. At tick 1010 the incoming 2 equals the published value, `rises` is false, `LastUpgradeTick` stays 100 and the fall is cleared. Nothing lower is ever published. If the lower reading is real and continues, a call at tick 1050 accepts it.

For drops inside the dwell window, much stays as it is. A rise at tick 100 followed by a drop at tick 300 is accepted at tick 350 under both rules, because by then the drop is exactly 50 ticks old. A drop at tick 330 is accepted at 350 today and at 380 afterwards. That delay is the intended price, and the constant's comment has to stop promising that a fresh drop at tick 350 passes immediately.

If the lower value changes while it waits, say from 1 to 0.5 against a published 2, the clock does not restart, since the record has been below the published one all along. The value adopted is whatever arrives when the wait ends. After acceptance, a further drop starts a confirmation of its own, so a staircase of reductions is followed one step at a time.

The held path still sets `anyHeld`, and that matters more now, because a settled record can also be waiting. `_hasPendingHolds` exists so that a repeated analysis instance is not skipped while something waits on time, and its comment should mention both waits. Both resolve methods follow the same rule, so I put the timing test in one shared helper rather than write the two comparisons twice, and the static walls get the same treatment as the structures.

Tests should pin the settled dip: a rise at 100, lower at 1000, back at 1010, with the higher value published throughout and a later drop timed from its own start. They should also check the boundary, held at 1049 and accepted at 1050, and the drop at 300 accepted at 350 but not at 349. A mixed change on a settled record should pass at once, and LosMode should come through while a drop is waiting. Each case is worth running for a structure and for a static wall. Any existing test that expects a settled record to fall on the first lower analysis will need its ticks moved.

@@ -1,6 +1,7 @@
 /*
  * Smooths successive build-environment analyses so that structure and static-wall records can rise
- * at once but can only fall after a dwell period. Stabilize keeps one Hold per structure TowerId
+ * at once but can only fall after a dwell period. A plain drop must also last for a confirmation
+ * period, so a short dip is never published. Stabilize keeps one Hold per structure TowerId
  * and one per static-wall key, and passes each incoming record through the matching Resolve
  * method, which either adopts the record or returns the one published before. Holds for owners
  * missing from the latest analysis are dropped, and the other snapshot lists pass through
@@ -17,10 +18,20 @@
 {
     /// <summary>
     /// Minimum ticks since a record's last strict rise (or its first appearance) before a lower
-    /// Kind or HeightScale is accepted. Example: a record upgraded at tick 100 that drops at tick
-    /// 300 is held (300 - 100 = 200, less than 250), and the same drop at tick 350 is accepted.
+    /// Kind or HeightScale is accepted. A plain drop must satisfy DowngradeConfirmationTicks as
+    /// well. Example: a record upgraded at tick 100 that drops at tick 300 is held
+    /// (300 - 100 = 200, less than 250), and is accepted at tick 350 if it is still lower then.
     /// </summary>
     public const int ComponentDowngradeDwellTicks = 250;
+
+    /// <summary>
+    /// Minimum ticks a record must keep arriving below its published Kind or HeightScale before
+    /// the drop is accepted. This covers records whose dwell ended long ago. Example: a record
+    /// upgraded at tick 100 that drops at tick 1000 is held until tick 1050, and if it is back at
+    /// its published level at tick 1010 the dip is never published. A mixed change, where one
+    /// value falls while the other rises, waits only for the dwell.
+    /// </summary>
+    public const int DowngradeConfirmationTicks = 50;
 
     /// <summary>
     /// Keyed by TowerId. Every structure seen in the latest Stabilize call has an entry here, and
@@ -34,7 +45,8 @@
     private BuildEnvironmentSnapshot _lastPublished = BuildEnvironmentSnapshot.Empty;
     /// <summary>
     /// Together with _hasPendingHolds, this lets Stabilize skip all work when it is handed the same
-    /// analysis instance again and no record is waiting on the dwell timer.
+    /// analysis instance again and no record is waiting for its dwell or its confirmation period
+    /// to end.
     /// </summary>
     private BuildEnvironmentSnapshot? _lastInput;
     private bool _hasPendingHolds;
@@ -128,6 +140,8 @@
             return incoming;
         }
 
+        var rises = incoming.Kind > hold.Published.Kind
+            || incoming.HeightScale > hold.Published.HeightScale;
         // An upgrade needs neither Kind nor HeightScale to drop. A mixed change, such as a higher
         // Kind with a lower HeightScale, goes down the downgrade path.
         var upgrade = !(incoming.Kind < hold.Published.Kind
@@ -136,19 +150,19 @@
         if (upgrade)
         {
             // The dwell clock restarts only on a strict rise. An equal record replaces the stored
-            // value but keeps the old LastUpgradeTick.
+            // value but keeps the old LastUpgradeTick. Either way the new hold has no fall in
+            // progress, so a dip that has recovered is forgotten.
             _structureHolds[incoming.TowerId] = new Hold<BuildStructureEnvironmentSnapshot>(
                 incoming,
-                incoming.Kind > hold.Published.Kind
-                || incoming.HeightScale > hold.Published.HeightScale
-                    ? currentTick
-                    : hold.LastUpgradeTick);
-            return incoming;
-        }
-
-        // Once the dwell has elapsed the downgrade is accepted and LastUpgradeTick is left as it
-        // was, so later drops also pass straight through until the next rise.
-        if (currentTick - hold.LastUpgradeTick >= ComponentDowngradeDwellTicks)
+                rises ? currentTick : hold.LastUpgradeTick);
+            return incoming;
+        }
+
+        // The first lower record starts the confirmation clock, and the ones after it keep it.
+        var fallingSinceTick = hold.FallingSinceTick ?? currentTick;
+        // An accepted downgrade leaves LastUpgradeTick as it was, so until the next rise a further
+        // plain drop waits only for its own confirmation.
+        if (CanAcceptDowngrade(hold.LastUpgradeTick, fallingSinceTick, rises, currentTick))
         {
             _structureHolds[incoming.TowerId] = new Hold<BuildStructureEnvironmentSnapshot>(
                 incoming,
@@ -158,10 +172,10 @@
 
         anyHeld = true;
         // While held, the old Kind and HeightScale are kept but the current LosMode is taken. held
-        // is a copy of the struct, so the hold is rewritten with it.
+        // is a copy of the struct, so the hold is rewritten with it and with the fall's start.
         var held = hold.Published;
         held.LosMode = incoming.LosMode;
-        hold = hold with { Published = held };
+        hold = hold with { Published = held, FallingSinceTick = fallingSinceTick };
         _structureHolds[incoming.TowerId] = hold;
         return held;
     }
@@ -187,18 +201,19 @@
         var upgrade = !(incoming.Kind < hold.Published.Kind
             || incoming.HeightScale < hold.Published.HeightScale);
 
+        var rises = incoming.Kind > hold.Published.Kind
+            || incoming.HeightScale > hold.Published.HeightScale;
+
         if (upgrade)
         {
             _staticWallHolds[key] = new Hold<StaticWallEnvironmentSnapshot>(
                 incoming,
-                incoming.Kind > hold.Published.Kind
-                || incoming.HeightScale > hold.Published.HeightScale
-                    ? currentTick
-                    : hold.LastUpgradeTick);
-            return incoming;
-        }
-
-        if (currentTick - hold.LastUpgradeTick >= ComponentDowngradeDwellTicks)
+                rises ? currentTick : hold.LastUpgradeTick);
+            return incoming;
+        }
+
+        var fallingSinceTick = hold.FallingSinceTick ?? currentTick;
+        if (CanAcceptDowngrade(hold.LastUpgradeTick, fallingSinceTick, rises, currentTick))
         {
             _staticWallHolds[key] = new Hold<StaticWallEnvironmentSnapshot>(
                 incoming,
@@ -209,7 +224,7 @@
         anyHeld = true;
         var held = hold.Published;
         held.LosMode = incoming.LosMode;
-        hold = hold with { Published = held };
+        hold = hold with { Published = held, FallingSinceTick = fallingSinceTick };
         _staticWallHolds[key] = hold;
         return held;
     }
@@ -317,9 +332,33 @@
     }
 
     /// <summary>
+    /// Decides whether a record that is lower in Kind or HeightScale may replace the published
+    /// one. The dwell since the last rise always applies. The confirmation period applies only to
+    /// a plain drop, so that a mixed change does not delay the value that rises any further.
+    /// </summary>
+    private static bool CanAcceptDowngrade(
+        int lastUpgradeTick,
+        int fallingSinceTick,
+        bool rises,
+        int currentTick)
+    {
+        if (currentTick - lastUpgradeTick < ComponentDowngradeDwellTicks)
+            return false;
+
+        return rises || currentTick - fallingSinceTick >= DowngradeConfirmationTicks;
+    }
+
+    /// <summary>
     /// Published is the record last returned for an owner. LastUpgradeTick is the tick at which
     /// that owner first appeared or last strictly rose.
     /// </summary>
     private readonly record struct Hold<TRecord>(TRecord Published, int LastUpgradeTick)
-        where TRecord : struct;
+        where TRecord : struct
+    {
+        /// <summary>
+        /// Tick at which the owner's records first came in below Published, or null when the
+        /// latest one did not. A newly constructed hold has no fall in progress.
+        /// </summary>
+        public int? FallingSinceTick { get; init; }
+    }
 }
